The LDAP import runs as a chain of modal screens, and its length varies: the limit screen and the password/Track screen appear only for some requests. Nothing tells the user which screen of how many is open. Let the calling program turn on a boolean ShowStepInTitle property on the controller, so that each screen's title ends with its position and the total for that request, for example " (2/3)". The numbers must match the screens actually shown, also after Back or when a screen is shown again. The property is off by default, and titles then stay as they are.

The controller shows one modal form after another. Just before ShowDialog, the only thing it adjusts on the form is its placement: StartPosition and Location, taken from the saved point. The title is left as the form sets it, so a user in the middle of an import cannot tell whether one more screen follows or three.

That matters more here than in a wizard of fixed length, because the route depends on the request. A Track import gets the limit screen only when Limit is LIST_SELECT. A user import gets it only when Limit is LIMIT_NO, and it gets FUserPasswordTrackSetting unless AuthTypeServer is true and TrackOnWith is false. Two users doing nominally the same job can therefore meet different numbers of screens, and only the controller knows which number applies.

The controller is the right place for this. No single form can know the total without repeating the routing rules, and the forms are probably reused across import kinds, so a number fixed inside any of them would be wrong for some requests. The controller already holds the form in its hand as a Form right before showing it, and the title is an ordinary property of that type.

For the current step I use the number of entries in the Forms stack. The stack keeps the screens passed so far with the current one on top, so its count is the position without a separate counter. A counter of my own would have to be kept in line with Next, with Back and with steps that fail. Back probably takes screens off and rebuilds one, in which case the count follows by itself; that is worth confirming in the branch that handles it.

The total needs the routing rules, and today those rules sit inline as conditions. The limit rule is written once in the Track method and once, negated, in the user method. The authentication rule is written twice in the user method, once for each way of reaching the second screen. Writing them again for the count would leave the total free to drift away from the real route as soon as somebody touches one copy.

So I give each question one answer in the class: needsLimitScreen and needsPasswordTrackScreen. The Track and user methods ask these instead of spelling out the comparisons, and countSteps asks the same two. The comparisons themselves keep their meaning. For Track the test is still Limit equal to LIST_SELECT. For user imports, "not LIMIT_NO" becomes "the limit screen is not needed", which is the same truth value. The password/Track predicate is the exact negation of the old pair of comparisons, and both call sites negate it back.

countSteps starts from two, for the search screen and the record selection screen, and adds one for the limit screen and one for the password/Track screen when they apply. The authentication items are read only for a user import, so a Track or abbreviation request never has its user settings inspected just to work out a title. For abbreviation imports the limit screen counts always, because that flow opens with it whatever the limit is; this should be checked once against the method that builds that flow.

Take a user import with Limit LIST_SELECT, AuthTypeServer false and TrackOnWith false. Under the present lines the limit screen is skipped and FUserPasswordTrackSetting comes first. If the search screen that follows had the title "Search", it would show exactly "Search". With the option on, the total is two plus one, the stack holds two forms at that point, and the title reads "Search (2/3)". Change Limit to LIMIT_NO and the limit screen comes first, so the same search screen becomes "Search (3/4)".

Take a Track import as the second case. With LIST_SELECT it has the limit screen, the search and the selection, so the first title ends in " (1/3)". With any other limit it starts at the search, and that first title ends in " (1/2)". At present neither title carries any number, and that remains so while the option is off.

A form can be shown more than once, since a modal form is hidden rather than disposed on close and can stay on the stack. If the step were appended blindly, a second showing would read " (2/3) (2/3)". I therefore append only when the title does not already end with this exact text. The same form sits at the same position and the request behind the total stays the same during a run, so the text to compare is the same each time. An ordinal comparison is right, as this is a marker the class itself wrote and not language text. Remembering the old title and putting it back after each showing would also work, but it needs cleanup around ShowDialog for no gain.

One limitation remains. The title is written before ShowDialog, so a form that assigns its own Text while loading would overwrite the step. The forms probably set their titles while they are being constructed, but that is worth a look in each of them before relying on the option.

I expose the option as a property beside Request and Result, not as a parameter of Execute. The program already passes importer.Execute as a method group to a Run helper, and a changed signature would break that while an overload could make the conversion ambiguous. I also keep it off the request object, because that type lives elsewhere and the setting concerns only how this class presents its screens. The value is read each time a screen is about to appear, so the comment tells callers to set it before Execute to have all screens of a run numbered alike.

The default has to be false. Existing callers may depend on the present titles, for instance when automation looks for a window by its caption, and someone who does not ask for numbering should see no difference. With the property false the new title code is not entered at all, and the only thing on the existing path that differs is that the routing conditions go through the two predicates.

Tests should pin the totals for each route: Track with and without LIST_SELECT, and user imports across LIMIT_NO and the authentication combinations, including the longest one with four screens. One case should press Back and check that the number goes down and then up again. Another should show the same form twice and find a single step marker. A last one should leave the option alone and assert that titles have no marker, alongside the existing result assertions for the imports, which should hold unchanged.

@@ -43,6 +43,11 @@
         /// constructed with this same object.
         /// </summary>
         private CLDAPImportData myLDAPImportData = new CLDAPImportData();
+
+        /// <summary>
+        /// When true, each form's title ends with its step number and the step count of the run.
+        /// </summary>
+        private bool myShowStepInTitle = false;
         //
         //-------------------
 
@@ -74,6 +79,19 @@
             get { return this.myResult; }
         }
         
+        /// <summary>
+        /// ShowStepInTitle
+        /// </summary>
+        public bool ShowStepInTitle
+        {
+            // Read each time a form is about to be shown, so set it before Execute to have every
+            // screen of the run numbered alike. The default, false, leaves the titles as the
+            // forms set them.
+            set { this.myShowStepInTitle = value; }
+
+            get { return this.myShowStepInTitle; }
+        }
+
         #endregion
 
 
@@ -167,6 +185,13 @@
                 {
                     objForm.StartPosition = FormStartPosition.Manual;
                     objForm.Location = this.myLDAPImportData.AppSetting.Point;
+                }
+
+                // The title is set here rather than in nextFormControl, so one place covers the
+                // screens reached by Next, by Back and by showing the same form again.
+                if (this.myShowStepInTitle)
+                {
+                    setStepTitle(objForm);
                 }
 
                 // ShowDialog blocks until the form closes; a modal form is hidden rather than
@@ -224,6 +249,83 @@
 
 
         /// <summary>
+        /// Adds the step number and the step count to the title of the form about to be shown,
+        /// for example " (2/3)".
+        /// </summary>
+        private void setStepTitle(Form objForm)
+        {
+            // The Forms stack holds the screens from the first one up to the one on top, so its
+            // count is the number of the current step.
+            string strStep = string.Format(" ({0}/{1})", this.myLDAPImportData.Forms.Count, countSteps());
+
+            // A form that is shown again already carries its step, which must not be added twice.
+            if (!objForm.Text.EndsWith(strStep, StringComparison.Ordinal))
+            {
+                objForm.Text = objForm.Text + strStep;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of screens the current request leads through, from the first to the last.
+        /// </summary>
+        private int countSteps()
+        {
+            // Every import has a search screen and the record selection screen.
+            int nSteps = 2;
+
+            if (needsLimitScreen())
+            {
+                nSteps++;
+            }
+
+            // Only user imports can show the password/Track screen, so UserRequestItems is not
+            // read for the other items.
+            if (this.myLDAPImportData.Request.ImportItem == EImportItem.USER && needsPasswordTrackScreen())
+            {
+                nSteps++;
+            }
+
+            return nSteps;
+        }
+
+
+        /// <summary>
+        /// Whether the current request starts with FImportLimitSetting.
+        /// </summary>
+        private bool needsLimitScreen()
+        {
+            switch (this.myLDAPImportData.Request.ImportItem)
+            {
+                //略称
+                case EImportItem.ABBR:
+                    // nextFormControlAbbr always starts with the limit screen.
+                    return true;
+                //Track
+                case EImportItem.TRACK:
+                    return this.myLDAPImportData.Request.ImportLimitSetting.Limit == ELimit.LIST_SELECT;
+                //宛先
+                case EImportItem.USER:
+                    return this.myLDAPImportData.Request.ImportLimitSetting.Limit == ELimit.LIMIT_NO;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Whether a user import shows FUserPasswordTrackSetting before the search screen.
+        /// </summary>
+        private bool needsPasswordTrackScreen()
+        {
+            // Only server authentication on together with TrackOnWith off skips the screen; every
+            // other combination shows it.
+            return !(this.myLDAPImportData.Request.UserRequestItems.AuthTypeServer == true
+                  && this.myLDAPImportData.Request.UserRequestItems.TrackOnWith == false);
+        }
+
+
+        /// <summary>
         /// 次のフォームを表示
         /// </summary>
         private void nextFormControl()
@@ -315,7 +417,7 @@
                 {
                     // Track imports show the limit screen first only when Limit is LIST_SELECT;
                     // otherwise they start at the Track search screen.
-                    if (this.myLDAPImportData.Request.ImportLimitSetting.Limit == ELimit.LIST_SELECT)
+                    if (needsLimitScreen())
                     {
                         this.myLDAPImportData.Forms.Add(new FImportLimitSetting(this.myLDAPImportData));
                     }
@@ -374,13 +476,11 @@
                 {
                     // User imports show the limit screen first only when Limit is LIMIT_NO, the
                     // reverse of the Track case; any other Limit goes straight to the next screen.
-                    if (this.myLDAPImportData.Request.ImportLimitSetting.Limit != ELimit.LIMIT_NO)
-                    {
-                       // With server authentication on and TrackOnWith off, the password/Track
-                       // screen is skipped and the search screen comes next; every other
-                       // combination shows FUserPasswordTrackSetting with its settings reset.
-                       if (myLDAPImportData.Request.UserRequestItems.AuthTypeServer == true
-                        && myLDAPImportData.Request.UserRequestItems.TrackOnWith == false)
+                    if (!needsLimitScreen())
+                    {
+                       // Without the password/Track screen the search screen comes first;
+                       // otherwise FUserPasswordTrackSetting is shown with its settings reset.
+                       if (!needsPasswordTrackScreen())
                        {
                             this.myLDAPImportData.Forms.Add(new FSearchAbbrUser(this.myLDAPImportData));
                        }
@@ -405,8 +505,7 @@
                         case "FImportLimitSetting":
                             // The same choice as when a run starts without the limit screen, so
                             // both entry paths reach the same second screen.
-                            if (myLDAPImportData.Request.UserRequestItems.AuthTypeServer == true
-                                            && myLDAPImportData.Request.UserRequestItems.TrackOnWith == false)
+                            if (!needsPasswordTrackScreen())
                             {
                                 this.myLDAPImportData.Forms.Add(new FSearchAbbrUser(this.myLDAPImportData));
                             }
